Uploading to an MTP device goes one file at a time: the send action takes a single FILE plus its artist and title, so filling a device with a folder of songs or pictures means one run per file, with the device added again each time. I want a way to upload every file in a local folder under one parent object in a single run. Each file should get the same audio or image typing that send gives it, and a title taken from its own name. Progress should be reported, and each file should be named as it goes.

Run adds the device, makes index 0 active and then switches on args[1]. Only send uploads anything. It builds a BradevexTransferObject from the extension of args[3]. The extension is lowercased, .jpg, .jpeg, .png and .bmp pick an image format, and anything else leaves iftUnknown. The transfer type becomes ttImage or ttAudio from that, and AudioFormat is set to aftMP3, aftWMA or aftUnknown regardless. It then sets Artist and Title from args[4] and args[5], registers a Progress object, and calls TransferToDevice with the full path turned into a Windows path.

All of that is written inline in the send case and works on args directly, so there is no way to reuse it for more than one file. Uploading a folder today means one process per file, and each of those runs AddDeviceByKnownId, AnyConnectedDevices and SetActiveDevice again.

I want a new action, sendall PARENT FOLDER ARTIST, that uploads every file directly inside FOLDER under PARENT. To do that without copying the typing rules, I move the body of send into two small static helpers next to the Progress class. CreateTransfer takes a file, an artist and a title and returns the filled BradevexTransferObject, with the extension rules and their comments unchanged. SendFile does the GetFullPath and Replace('/', '\\') conversion and calls TransferToDevice. The comment about MONO_IOMAP goes with that conversion into SendFile's summary.

send then builds its transfer through CreateTransfer(args[3], args[4], args[5]), registers Progress, and calls SendFile. The order stays as it was: the transfer is built, then the notification object is set, then the transfer runs. So send behaves and prints exactly as before.

One way would be to let send itself accept a directory in FILE. I don't want that. send's TITLE argument is meant for one file, and giving every file in a folder the same title would be wrong. Letting one action mean two things depending on what is on disk is also harder to read in the usage line. A separate action with its own argument list is clearer, and it drops TITLE entirely.

For titles, each file uses Path.GetFileNameWithoutExtension, so "b.MP3" is titled "b". All files share the ARTIST given as args[4].

Only the files directly in FOLDER are sent. Directory.GetFiles without a search option does not recurse, which matches the flat parent the files are put under. Subfolders would need CreateFolder calls and id bookkeeping that this action does not try to do.

The files are sorted with StringComparer.Ordinal. The device then receives them in a stable order that does not depend on the file system's enumeration order or on the current culture. Uppercase names sort before lowercase ones under that comparer, which is acceptable for a test tool.

Progress is registered once, before the loop, just as send registers it once before its single transfer. Because the progress lines alone would not say which file they belong to, the loop prints "sending " followed by the file name before each upload.

The header comment says that only send registers the Progress object. It becomes false, so I reword it to name send and sendall and to mention the per-file line. The usage summary gains the sendall form, and I rewrap it so the lines stay a similar width.

Take an example: "sendall STORAGE music Band", where music holds b.MP3, a.png and c.ogg. Today no case matches "sendall". The switch has no default, so nothing is sent, the run prints "sendall done" and exits with 0. With the change, the order is a.png, b.MP3, c.ogg. a.png goes as ttImage with iftPNG, title "a", with aftUnknown also set. b.MP3 goes as ttAudio with aftMP3, title "b". c.ogg goes as ttAudio with aftUnknown, title "c". Each is preceded by its "sending" line and followed by whatever progress lines the library reports, and the run still ends with "sendall done".

Edge cases follow the rest of the file. An empty folder sends nothing and just prints "sendall done". A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, just as other actions let library or IO errors escape; I add no handling the other cases lack. Missing arguments fail with an index error, as they do for every action.

One C# detail matters here: switch sections share one scope. I keep the sendall locals named files and file so they don't clash with the transfer local that send still declares, and the old extension local disappears from Run.

A test should pin down several things. send with "song.MP3" still produces ttAudio with aftMP3 and the given title. sendall visits files in ordinal order and titles each by its stem. It does not descend into subfolders. And "sendall done" is printed with exit code 0 after the loop.

@@ -1,9 +1,9 @@
 /*
  * Runs one action against an MTP device added by the id given as DEVICE-FOLDER. Run adds the
  * device and returns 1 if none is connected. Otherwise it makes device 0 active, fetches it and
- * dispatches on the action. Only send registers the Progress object, so progress lines appear for
- * uploads alone. Every action ends with a "done" line, and the exit code is 0 whenever a device
- * was connected.
+ * dispatches on the action. Only send and sendall register the Progress object, so progress lines
+ * appear for uploads alone; sendall also prints a "sending" line naming each file before it goes.
+ * Every action ends with a "done" line, and the exit code is 0 whenever a device was connected.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 namespace Example
 {
     /// <summary>
-    /// mtp DEVICE-FOLDER info | list OBJECT LEVELS | send PARENT FILE ARTIST TITLE | get OBJECT FOLDER |
-    ///     mkdir PARENT NAME | rename OBJECT NAME | delete OBJECT | icon FOLDER   (J25-J28)
+    /// mtp DEVICE-FOLDER info | list OBJECT LEVELS | send PARENT FILE ARTIST TITLE | sendall PARENT FOLDER ARTIST |
+    ///     get OBJECT FOLDER | mkdir PARENT NAME | rename OBJECT NAME | delete OBJECT | icon FOLDER   (J25-J28)
     /// OBJECT and PARENT are object ids as list prints them ("STORAGE" is the storage).
     /// </summary>
     static class Mtp
@@ -28,6 +28,36 @@
             {
                 Console.WriteLine("progress {0}/{1}", currentValue, maxValue);
             }
+        }
+
+        /// <summary>
+        /// Builds the transfer description for one local file; the type and formats come from the
+        /// file's extension.
+        /// </summary>
+        static BradevexTransferObject CreateTransfer(string file, string artist, string title)
+        {
+            BradevexTransferObject transfer = new BradevexTransferObject();
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            // The extension is lowercased first, so the match ignores case; e.g.
+            // "song.MP3" gives ".mp3", which leaves the image format at iftUnknown, so the
+            // transfer type is ttAudio with aftMP3.
+            transfer.ImageFormat = extension == ".jpg" || extension == ".jpeg" ? ImageFormatTypes.iftJPEG : extension == ".png" ? ImageFormatTypes.iftPNG
+                : extension == ".bmp" ? ImageFormatTypes.iftBMP : ImageFormatTypes.iftUnknown;
+            transfer.TransferType = transfer.ImageFormat != ImageFormatTypes.iftUnknown ? DataTransferTypes.ttImage : DataTransferTypes.ttAudio;
+            // AudioFormat is set for images too; a file such as ".ogg" is sent as ttAudio
+            // with aftUnknown.
+            transfer.AudioFormat = extension == ".mp3" ? AudioFormatTypes.aftMP3 : extension == ".wma" ? AudioFormatTypes.aftWMA : AudioFormatTypes.aftUnknown;
+            transfer.Artist = artist;
+            transfer.Title = title;
+            return transfer;
+        }
+
+        /// <summary>
+        /// Uploads one local file under PARENT. The library takes a Windows path (run with MONO_IOMAP=all).
+        /// </summary>
+        static void SendFile(BradevexMTPDevice device, string parent, string file, BradevexTransferObject transfer)
+        {
+            device.TransferToDevice(parent, Path.GetFullPath(file).Replace('/', '\\'), transfer);
         }
 
         public static int Run(string[] args)
@@ -74,22 +104,21 @@
                     }
                     break;
                 case "send":
-                    BradevexTransferObject transfer = new BradevexTransferObject();
-                    string extension = Path.GetExtension(args[3]).ToLowerInvariant();
-                    // The extension is lowercased first, so the match ignores case; e.g.
-                    // "song.MP3" gives ".mp3", which leaves the image format at iftUnknown, so the
-                    // transfer type is ttAudio with aftMP3.
-                    transfer.ImageFormat = extension == ".jpg" || extension == ".jpeg" ? ImageFormatTypes.iftJPEG : extension == ".png" ? ImageFormatTypes.iftPNG
-                        : extension == ".bmp" ? ImageFormatTypes.iftBMP : ImageFormatTypes.iftUnknown;
-                    transfer.TransferType = transfer.ImageFormat != ImageFormatTypes.iftUnknown ? DataTransferTypes.ttImage : DataTransferTypes.ttAudio;
-                    // AudioFormat is set for images too; a file such as ".ogg" is sent as ttAudio
-                    // with aftUnknown.
-                    transfer.AudioFormat = extension == ".mp3" ? AudioFormatTypes.aftMP3 : extension == ".wma" ? AudioFormatTypes.aftWMA : AudioFormatTypes.aftUnknown;
-                    transfer.Artist = args[4];
-                    transfer.Title = args[5];
+                    BradevexTransferObject transfer = CreateTransfer(args[3], args[4], args[5]);
                     device.SetNotificationObject(new Progress());
-                    // The library takes a Windows path (run with MONO_IOMAP=all).
-                    device.TransferToDevice(args[2], Path.GetFullPath(args[3]).Replace('/', '\\'), transfer);
+                    SendFile(device, args[2], args[3], transfer);
+                    break;
+                case "sendall":
+                    // Only the files directly in FOLDER are sent, in ordinal name order; each takes
+                    // its title from its file name without the extension, and all share ARTIST.
+                    string[] files = Directory.GetFiles(args[3]);
+                    Array.Sort(files, StringComparer.Ordinal);
+                    device.SetNotificationObject(new Progress());
+                    foreach (string file in files)
+                    {
+                        Console.WriteLine("sending " + Path.GetFileName(file));
+                        SendFile(device, args[2], file, CreateTransfer(file, args[4], Path.GetFileNameWithoutExtension(file)));
+                    }
                     break;
                 case "get":
                     // A separator is appended so that the folder path always ends with one, as it
